The save button on the experiment result view writes a different report from the one on screen. Export always builds a fresh result and always renders the detailed version. A view opened without details therefore saves a file with details in it, and the saved numbers could in principle differ from the displayed ones. The save dialog also opens with an empty file name, so every export starts from a blank name. Saving should write exactly the report the view shows, at the same level of detail, and should offer the experiment's title as the default file name.

Today the view renders its report in two independent ways. `ShowResult` calls `experiment.BuildResult()`, renders it with the resource template and `showDetails`, and puts the result into `browser.DocumentText`. `OnSaveClicked` ignores all of that. It calls `experiment.BuildResult()` again, renders with a hard-coded `true`, and hands the string to `ReportExporter.SaveToFile`. The comment above that call admits both points: the detail flag is ignored, and a fresh result is built instead of the one on screen.

The detail flag is a real setting. The long constructor takes `withDetails` from the caller, and the chart window passes its own `showDetails` through. A caller that opens the view without details gets a summary in the browser and a detailed file on disk. I think that is surprising, because the user presses save while looking at a summary. Building the result a second time is the smaller concern. If `BuildResult` reads any state that can change between display and export, the file and the screen disagree. I can't rule that out from here, so I would rather not depend on it.

The simplest way to guarantee "what you see is what you save" is to remember the exact HTML that went into the browser and write that string. I will keep it in a new private field, `displayedHtml`, set in `ShowResult` at the same moment `DocumentText` is assigned. Exporting then needs neither the report object nor the template, and it cannot drift from the display.

I also want one place that knows how a report is rendered for this view. A small private `RenderReport(ExperimentReport report)` method will read the template resource and call `RenderTemplate(template, showDetails)`. `ShowResult` will use it for the screen, and export will use it in the one case where nothing has been shown yet. Before, `template` was read in both methods with different flags. A single renderer keeps the choice of template and detail level together. The report built in `ShowResult` is still the one passed to `resultHandler`, so that callback sees the same object as before.

The case with nothing on screen needs thought. The save button exists as soon as `BuildControl` runs, but `ShowResult` probably runs only on the first layout pass that passes the access check. So `displayedHtml` can be null when the user clicks save. In that case I fall back to `RenderReport(experiment.BuildResult())`. That keeps today's behaviour of building a fresh result, changing only the detail flag so it follows the view. I do not touch the access check or when the report first renders.

For the default file name I set `dialog.FileName` before `ShowDialog`. A small helper, `SuggestFileName`, builds it from `experiment.Title`, which the view already passes to the result handler as a string. It trims the title, replaces every character in `Path.GetInvalidFileNameChars()` with an underscore, and appends `StringTable.GetString1547()`, the same extension the save path already appends. A null or whitespace title yields an empty string, which is the dialog's normal empty default. This needs `System.IO` in the usings. I chose replacing over dropping invalid characters so that the title's word boundaries stay recognisable.

Because the suggestion already ends with that extension, the existing `EndsWith` check sees it and appends nothing. The case-sensitivity quirk described in the comment stays as it is. That comment is still accurate, so I leave it and the extension lines alone. The old comment about exporting with `true` becomes false, so it is replaced with one describing the new rule and its fallback.

Here is a concrete example. Take a view built through the long constructor with `withDetails` false, on an experiment titled "Wave speed: test 1". Today the browser shows the summary and the dialog opens blank. If the user types "out", the file "out" plus the extension receives the detailed rendering of a freshly built result. After the change, the dialog opens with "Wave speed_ test 1" plus the extension, because the colon is invalid in file names. Accepting it writes exactly the summary HTML that is in the browser. With the short constructor `showDetails` stays true, so the saved content keeps the details. It is now the displayed string rather than a second rendering.

This is the one caller-visible change: views opened without details now save without details. That is the point of the request, and the chart window's call still compiles with the same arguments. `resultHandler` still receives the title and the rendered report in the same order, and `InitializeContent` and `ReloadContent` are untouched.

A test should pin down four things. First, with `showDetails` false, the saved text equals `browser.DocumentText` and not the detailed rendering. Second, a save before the first layout pass renders with the view's own flag. Third, the suggested name for a title containing a slash or colon has those characters replaced and ends with the extension exactly once. Fourth, a blank title leaves the dialog's file name empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Acoustics.Charting;
 using App.Text;
@@ -14,6 +15,11 @@
         private WebBrowser browser;
         private bool isLoaded;
         private Action<string, ExperimentReport> resultHandler;
+        /// <summary>
+        /// HTML of the report currently shown in the browser, or null before the first render.
+        /// Saving writes this text so the file matches the screen.
+        /// </summary>
+        private string displayedHtml;
         /// <summary>
         /// Defaults to true so the short constructor shows the detailed report.
         /// </summary>
@@ -61,6 +67,7 @@
         {
             var dialog = new SaveFileDialog();
             dialog.Filter = StringTable.GetString1546();
+            dialog.FileName = SuggestFileName();
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 var fileName = dialog.FileName;
@@ -68,11 +75,28 @@
                 // the extension appended a second time.
                 if (!fileName.EndsWith(StringTable.GetString1547())) fileName += StringTable.GetString1547();
                 /// Save to file
-                var template = ScienceVirtualLab.Properties.Resources.result_template;
-                // Export always renders with details (true), whatever showDetails is. It builds a
-                // fresh result instead of reusing the one on screen.
-                ReportExporter.SaveToFile(experiment.BuildResult().RenderTemplate(template, true), fileName);
+                // Saves the report exactly as shown, with the same level of detail. Before the first
+                // render there is nothing on screen, so a fresh result is rendered the same way.
+                var html = displayedHtml ?? RenderReport(experiment.BuildResult());
+                ReportExporter.SaveToFile(html, fileName);
             }
+        }
+
+        /// <summary>
+        /// Default file name for the save dialog: the experiment title with characters that are not
+        /// allowed in file names replaced, plus the report extension. Empty when there is no title.
+        /// </summary>
+        private string SuggestFileName()
+        {
+            var title = experiment.Title;
+            if (string.IsNullOrWhiteSpace(title)) return string.Empty;
+            var invalid = Path.GetInvalidFileNameChars();
+            var chars = title.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '_';
+            }
+            return new string(chars) + StringTable.GetString1547();
         }
 
         public override void LayoutRootControl()
@@ -87,15 +111,24 @@
 
         private void ShowResult()
         {
-            var template = ScienceVirtualLab.Properties.Resources.result_template;
             var report = experiment.BuildResult();
-            browser.DocumentText = report.RenderTemplate(template, showDetails);
+            displayedHtml = RenderReport(report);
+            browser.DocumentText = displayedHtml;
             // The handler gets the same report object that was just rendered. The short
             // constructor leaves it null, so the callback is skipped.
             if (resultHandler == null) return;
             resultHandler(experiment.Title, report);
         }
 
+        /// <summary>
+        /// Renders a report with this view's template and detail level; shared by display and save.
+        /// </summary>
+        private string RenderReport(ExperimentReport report)
+        {
+            var template = ScienceVirtualLab.Properties.Resources.result_template;
+            return report.RenderTemplate(template, showDetails);
+        }
+
         public override void InitializeContent() { }
         public override void ReloadContent() { }
     }
